When a text position of a purchase document is linked to an order text and the user has replaced that text with their own wording, loading the document shows the order text again instead of the user's. The next save then compares the order text with itself and stores null, so the user's wording is lost for good. A position with a stored text of its own should show that text after loading or syncing, and keep it on saving. Positions without a stored text should keep following the order text as they do today.

The loading code decides which text a position shows by looking only at aBestellungPosText. If that column is missing or null, it takes aText. Otherwise it puts the order text into rtf and never looks at aText at all. So whenever the row carries an order text, a text stored for the position itself is ignored, whatever it says.

That contradicts what saving does. Save stores null in aText when the text equals the order text after ClearRtf, and according to the comment there an edited text is stored as it is. A null in aText therefore means "follow the order text" and anything else means "this position has its own wording". Loading has to read that convention the same way, and at the moment it does not.

Take a row with aText "Y" and aBestellungPosText "X". Under the present lines rtf becomes "X" and bestellungPosRtf becomes the same string, so the user sees "X". If the document is then saved without touching the position, the comparison finds "X" equal to "X" and writes null, which destroys "Y" in the database. With the new lines bestellungPosRtf is still "X" but rtf is "Y"; the comparison finds them different and "Y" stays. For a row with aText null and order text "X", both fields are "X" before and after the change, and saving still writes null.

The cause is that one condition settles two separate questions: what the order text is, and which text is shown. I separate them. First the order text is remembered whenever the reader has it, otherwise the field is cleared as it is now, so BestellungPosRtf fetches it on demand. Then the shown text is chosen: the order text only if there is one and aText is null, and the position's own text in every other case. Rows without an order text still go through the same GetString on aText as today.

I considered repairing this in Save, for example by not writing null when the database already holds a text. That would stop the loss but still show the wrong wording, and it would prevent a user from returning to the order text by making the two equal again. Keeping the own text in rtf while leaving the order text out of bestellungPosRtf is not good either, because Save would then have to query for something the reader has just delivered. Remembering both values is the simplest state that lets the existing comparison work unchanged.

An empty string deserves a thought. I test aText for null and not for emptiness, because Save marks "unchanged" with null. A user who deliberately clears a position linked to order text "X" should see it empty afterwards, not see "X" come back. The consequence is that a linked row that already holds an empty string or an old copy of the order text will now show that value. It is worth checking that the code creating such rows writes null when the position is meant to follow the order, and that the loading queries deliver aText as stored.

The same loading code probably serves both ways a position gets its data: BelegBase creates BelegTextPosition objects from a reader and also refreshes existing ones through Sync_mit_BelegController. Correcting the choice in this one spot should therefore cover both, with no signature changing. The comments that describe the text handling need to state the precedence, so that nobody merges the two decisions again.

A test should load a linked position with its own text and check Rtf, then save it untouched, load it again and expect the same wording. A second case should keep aText null and expect the order text both times, with aText still null after saving. A third should cover a row without order text, and a cleared text on a linked position makes a useful fourth. There is already a test expecting "Eigener Text" from Rtf after loading, and that expectation fits the new behaviour.

@@ -4,7 +4,8 @@
  * remaining fields. Most properties only hold this in-memory state until Save writes it back to
  * einkauftextpositionen and marks the document modified when a row changed. The position's rich
  * text is compared with the linked order text, which comes from the reader or is queried lazily,
- * so that unchanged order text is stored as null. Delete removes both the row and the entry in the
+ * so that unchanged order text is stored as null; on loading, a stored text of the position itself
+ * takes precedence over the order text. Delete removes both the row and the entry in the
  * document's position list, Reject deletes only new positions, and Sync_mit_BelegController
  * reloads the fields from a fresh row.
  */
@@ -55,6 +56,7 @@
         private string gaebHauptPosNr;
         private string quellZeileABR;
         /// <summary>
+        /// Always the order text, even while the position shows a text of its own in rtf.
         /// Null means the order text has not been loaded yet, and BestellungPosRtf then queries it
         /// on first access.
         /// </summary>
@@ -487,22 +489,30 @@
             this.formatLiniePositionsTyp = this.formatPositionsTyp == FormatPositionsTyp.Linie ? FormatLiniePositionsTyp.GetByID(RD.GetNullsafeInt("eFormatLiniePositionsTyp", 0)) : FormatLiniePositionsTyp.BreiteMittel;
             // The stored integer is cast straight to the enum without a range check.
             this.artikelDruckAnsicht = (ArtikelDruckAnsicht)RD.GetInt32("xDruckansicht");
-            // If the reader has no aBestellungPosText column or it is null, the position's own
-            // text is used; otherwise the order text is both shown and remembered as the
-            // comparison base.
+            // The order text is remembered as the comparison base whenever the reader has it, no
+            // matter which text the position shows.
             if (RD.TryGetOrdinal("aBestellungPosText") == -1 || RD.IsDBNull("aBestellungPosText"))
             {
-                this.rtf = RD.GetString("aText");
                 // Clearing the field makes the next Save fetch the order text through
                 // BestellungPosRtf before comparing.
                 this.bestellungPosRtf = null;
             }
             else
             {
-                this.rtf = RD.GetString("aBestellungPosText");
+                this.bestellungPosRtf = RD.GetString("aBestellungPosText");
+            }
+
+            // Save writes null to aText for unchanged order text, so only a null follows the
+            // order text; any stored text, even an empty one, belongs to the position itself.
+            if (this.bestellungPosRtf != null && RD.IsDBNull("aText"))
+            {
                 // Sharing the same string makes Save find the texts equal and write null as long
                 // as the text is not edited.
-                this.bestellungPosRtf = this.rtf;
+                this.rtf = this.bestellungPosRtf;
+            }
+            else
+            {
+                this.rtf = RD.GetString("aText");
             }
         }
 
@@ -526,7 +536,8 @@
             if (RichTextConverter.ClearRtf(this.rtf) == RichTextConverter.ClearRtf(this.BestellungPosRtf))
             {
                 // Example: with order text loaded as "X" and rtf still "X", aText is written as
-                // null; after editing rtf to "Y", "Y" is stored.
+                // null; after editing rtf to "Y", "Y" is stored and Laden shows it again instead
+                // of "X".
                 newRtf = null;
             }
             else
